Some daily-task targets can pay out more than one item, but a row in the daily-task list only ever shows the first one, so players cannot see everything they are about to earn. Each row should show every reward item configured for its target, with the right counts, laid out so that they stay within the space beside the claim button. A row with a single reward should look as it does now. A row whose target has no configured reward should show no item at all, rather than the item left over from the row's previous task.

The limit comes from how the config is read. For each key in a task's rewards, ParseConfig asks for the object at the key plus ".0" and builds a single ToolVO from it. The value under the key is therefore a container with an index 0, and each element is itself a list of item id, count and bind flag. A container like that only makes sense if a second element is allowed, yet nothing ever asks for index 1.

The rest of the row follows from that. rewardDict maps a target to one ToolVO, the cell owns one ToolImage, and setData assigns that image's Value once. Nothing fails when a second item is configured; it is silently dropped and the player sees a smaller reward than the config describes. Whether the current config already has such targets is something I still have to check, but the format clearly permits them.

There is a related fault in setData. It assigns the image only when rewardDict contains the target, and its own comment says that otherwise the image keeps whatever it showed before. Cells get refilled with new data, so a row without a configured reward can advertise the previous task's item. Once a row can show any number of items, zero is simply one of the counts, so both cases belong to the same piece of work.

The obvious place for the full list would be the config object, by turning rewardDict into a dictionary of lists. I don't want that. Its type is shared with whatever else reads taskDict, and changing it would break such readers. So rewardDict keeps its meaning, the first item of each target, and DailyTaskUtil holds a second structure with every item, keyed by task id and then by target value. The first entry of each list is the very same ToolVO that goes into rewardDict, so the two cannot disagree about it.

For parsing, I keep the ".0" lookup exactly as it is and treat later elements as additions. If the value under the key is a List<object>, its Count says how many more there are and I read them through the same dotted path with a higher index. If it turns out to be some other container, only the first item is read, which is today's result. Building a ToolVO from a path moves into a small helper, CreateRewardVO, so the id, count and bind positions are written down once.

One consequence needs care: a broken second element used to be ignored and is now parsed with the same strictness as the first. If an id there is unknown, MoreUtil.getVoById probably returns null and the assignment of counts throws while the singleton is being built. I accept that, because quietly hiding a reward is precisely the complaint here, but the shipped config should be loaded once with this in place before release.

Lookup goes through getRewardList, which takes the task id and the target and returns an empty list when nothing is configured. The cell then has no separate branch for a missing target. The dictionary behind it is created with the field, so the method also works when the config never loaded and ParseConfig never ran.

On the cell side I replace the single image with a list. createChildren still creates one image at the same point as before, so a row with one reward gets the same widget at the same depth. More are created only when a task needs them, because a ToolImage per possible slot in every row would be wasted on the common case. Images a later task does not use are hidden and kept for reuse. An image is activated before its Value is set, so that nothing is assigned to a hidden widget.

Layout is centred on 190, the x position the image has today. With one reward the offset is zero, so it stays at exactly 190. With more, they spread evenly around that centre, separated by the image width plus a gap of 6. The button is created at 380, and I reserve 240 units for the rewards, from 70 to 310. That stops 70 units short of the button's centre, which is probably more than half its width, though I would confirm it by eye in the client.

When the items do not fit in 240 units, I reduce the distance between them instead of scaling them. I don't know that setSize leaves the root transform's scale alone, and moving the images is something the cell already does. The cost is that a long list overlaps a little, but every item stays visible and the outermost edges stay inside the reserved area. I considered a fixed maximum and rejected it, since it would bring back the same omission at a higher number.

Take a task whose rewards hold key "3" with two elements, item "20001" with count 5 and item "20002" with count 2, and a row whose value is 3. Today ParseConfig reads "3.0" only, rewardDict["3"] is the first item, and the row shows five of 20001 at x 190. With the new code the list for "3" has both, rewardDict["3"] is still 20001, and if the image width is 80 the distance is 86, so the two sit at 147 and 233 with counts 5 and 2.

With three items at that width, the spread would be two distances of 86 plus 80, which is 252 and over the limit. The distance becomes 240 minus 80, divided by 2, so 80, and the centres are 110, 190 and 270. If the same cell is then refilled with a task whose value is 4 and whose rewards have no "4" key, the present code leaves the old item on display; the new code gets an empty list and hides all three.

Two other places touch the image and have to follow. clean must release every image, and I keep the null test because the existing code guards its single image that way. SetCellGray must tint or restore all of them; setData settles the rewards before it reaches the grey state, so images created for this row are already in the list by then. The comment on DailyTaskVO.value also has to change, since setData no longer indexes rewardDict with it. Elsewhere, VIPPanel reads the raw config dictionary and TaskDailyWindow hands over the task list and calls isHasReward for its tabs, so neither is affected.

Tests should pin down the config side first: a target with two elements returns both from getRewardList in config order with their own counts and bind flags, rewardDict still yields the first, and an unknown task id or target returns an empty list. For the cell, the useful case is reuse: fill it with three rewards, then one, then none, and check that the number of active images goes 3, 1, 0 and that the single one stands at 190.

@@ -29,7 +29,7 @@
 	public int curr_value;
 
 	/// <summary>
-	/// Target amount. setData also uses its string form as the key into the task's rewardDict.
+	/// Target amount. setData also passes it to getRewardList to find the items the row pays out.
 	/// </summary>
 	public int value;
 
@@ -151,6 +151,12 @@
 	public Dictionary<string, DailyTaskConfigObject> taskDict;
 
 	public List<object> voList = new List<object>();
+
+	/// <summary>
+	/// Every reward item in config order, keyed by task id and then by target value. A task's
+	/// rewardDict holds only the first item of each target.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, List<ToolVO>>> rewardListDict = new Dictionary<string, Dictionary<string, List<ToolVO>>>();
 
 	public static int gridCellHeight = 125;
 
@@ -205,19 +211,25 @@
 			{
 				rewards = new Dictionary<string, object>();
 			}
+			Dictionary<string, List<ToolVO>> rewardLists = new Dictionary<string, List<ToolVO>>();
 			foreach (string current in rewards.Keys)
 			{
-				// For each key, the list found at key + ".0" holds the item id at "0", the count
-				// at "1" and the bind flag at "2". Example: a key "3" feeds the row whose value is
-				// 3.
-				List<object> miniObject = JsonUtil.getMiniObject(rewards, current + ".0") as List<object>;
-				ToolVO voById = MoreUtil.getVoById(JsonUtil.getString(miniObject, "0"));
-				voById.counts = JsonUtil.getInt(miniObject, "1");
-				voById.bind = JsonUtil.getInt(miniObject, "2");
-				dailyTaskConfigObject.rewardDict.Add(current, voById);
+				// Each key holds one entry per item. The entry at key + ".0" is required and also
+				// feeds rewardDict. Example: a key "3" feeds the row whose value is 3.
+				List<ToolVO> rewardList = new List<ToolVO>();
+				rewardList.Add(DailyTaskUtil.CreateRewardVO(rewards, current + ".0"));
+				List<object> entries = rewards[current] as List<object>;
+				int entryCount = (entries == null) ? 1 : entries.Count;
+				for (int j = 1; j < entryCount; j++)
+				{
+					rewardList.Add(DailyTaskUtil.CreateRewardVO(rewards, current + "." + j));
+				}
+				dailyTaskConfigObject.rewardDict.Add(current, rewardList[0]);
+				rewardLists.Add(current, rewardList);
 			}
 			// Dictionary.Add throws if two tasks share an id.
 			this.taskDict.Add(dailyTaskConfigObject.id.ToString(), dailyTaskConfigObject);
+			this.rewardListDict.Add(dailyTaskConfigObject.id.ToString(), rewardLists);
 		}
 	}
 
@@ -374,6 +386,33 @@
 		{
 			sprite.atlas = MyUISettings.atlas3;
 		}
+	}
+
+	/// <summary>
+	/// Builds one reward item from the list at path, which holds the item id at "0", the count at
+	/// "1" and the bind flag at "2".
+	/// </summary>
+	private static ToolVO CreateRewardVO(Dictionary<string, object> rewards, string path)
+	{
+		List<object> miniObject = JsonUtil.getMiniObject(rewards, path) as List<object>;
+		ToolVO voById = MoreUtil.getVoById(JsonUtil.getString(miniObject, "0"));
+		voById.counts = JsonUtil.getInt(miniObject, "1");
+		voById.bind = JsonUtil.getInt(miniObject, "2");
+		return voById;
+	}
+
+	/// <summary>
+	/// All items task id pays for reaching value. Empty when the config lists none.
+	/// </summary>
+	public List<ToolVO> getRewardList(int id, int value)
+	{
+		Dictionary<string, List<ToolVO>> rewardLists;
+		List<ToolVO> rewardList;
+		if (this.rewardListDict.TryGetValue(id.ToString(), out rewardLists) && rewardLists.TryGetValue(value.ToString(), out rewardList))
+		{
+			return rewardList;
+		}
+		return new List<ToolVO>();
 	}
 
 	/// <summary>
@@ -438,7 +477,19 @@
 
 	private UILabel conditionLabel;
 
-	private ToolImage itemImage;
+	/// <summary>
+	/// Reward images are centred on rewardCenterX and stay within rewardAreaWidth.
+	/// </summary>
+	private const float rewardCenterX = 190f;
+
+	private const float rewardAreaWidth = 240f;
+
+	private const float rewardGap = 6f;
+
+	/// <summary>
+	/// One image per reward item, created when a task first needs it. Spare ones are hidden.
+	/// </summary>
+	private List<ToolImage> itemImages = new List<ToolImage>();
 
 	private Button button;
 
@@ -497,12 +548,8 @@
 		this.goforward.applyGradient = true;
 		this.goforward.gradientTop = Color.white;
 		this.goforward.gradientBottom = Color.yellow;
-		this.itemImage = UICreate.create<ToolImage>(base.gameObject, 0f, 0f, 0f);
-		this.itemImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-		this.itemImage.cellType = PackConfig.cellClickType.DEFAULT;
-		this.itemImage.name = "ItemImage";
-		this.itemImage.setPackImageDepth(NGUITools.CalculateNextDepth(base.gameObject));
-		this.itemImage.transform.localPosition = new Vector3(190f, 0f, 0f);
+		// Most tasks pay one item; ShowRewards adds more images when a task needs them.
+		this.itemImages.Add(this.CreateItemImage());
 		this.button = UICreate.createButton(base.gameObject, "Button", 380, 0, 154, 56, 28);
 		this.button.onClick = delegate(GameObject go)
 		{
@@ -527,11 +574,14 @@
 		this.titleLabel = null;
 		this.iconSprite = null;
 		this.conditionLabel = null;
-		if (this.itemImage != null)
-		{
-			this.itemImage.Clean();
-			this.itemImage = null;
-		}
+		foreach (ToolImage image in this.itemImages)
+		{
+			if (image != null)
+			{
+				image.Clean();
+			}
+		}
+		this.itemImages.Clear();
 		if (this.button != null)
 		{
 			this.button.Clean();
@@ -608,12 +658,8 @@
 				});
 			}
 		}
-		// The reward is chosen by target value. With no match, itemImage keeps whatever it showed
-		// before.
-		if (dailyTaskConfigObject.rewardDict.ContainsKey(this.vo.value.ToString()))
-		{
-			this.itemImage.Value = dailyTaskConfigObject.rewardDict[this.vo.value.ToString()];
-		}
+		// The rewards are chosen by target value. With no match, every reward image is hidden.
+		this.ShowRewards(DailyTaskUtil.GetInstance().getRewardList(this.vo.id, this.vo.value));
 		// Finished-and-claimed is checked before has_reward, so it wins if both flags are set.
 		if (this.vo.is_over != 0 && this.vo.has_reward == 0)
 		{
@@ -672,13 +718,62 @@
 			this.iconSprite.color = new Color32(0, 255, 255, 255);
 			this.iconBgSprite.color = new Color32(0, 255, 255, 255);
 			this.conditionLabel.color = new Color32(255, 255, 255, 20);
-			this.itemImage.setGray(true);
+			this.SetRewardsGray(true);
 			return;
 		}
 		this.bgSprite.color = Color.white;
 		this.iconSprite.color = Color.white;
 		this.iconBgSprite.color = Color.white;
 		this.conditionLabel.color = Color.white;
-		this.itemImage.setGray(false);
+		this.SetRewardsGray(false);
+	}
+
+	private ToolImage CreateItemImage()
+	{
+		ToolImage image = UICreate.create<ToolImage>(base.gameObject, 0f, 0f, 0f);
+		image.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
+		image.cellType = PackConfig.cellClickType.DEFAULT;
+		image.name = "ItemImage";
+		image.setPackImageDepth(NGUITools.CalculateNextDepth(base.gameObject));
+		image.transform.localPosition = new Vector3(rewardCenterX, 0f, 0f);
+		return image;
+	}
+
+	/// <summary>
+	/// Shows one image per reward, spread evenly around rewardCenterX, and hides the rest.
+	/// </summary>
+	private void ShowRewards(List<ToolVO> rewards)
+	{
+		int count = rewards.Count;
+		while (this.itemImages.Count < count)
+		{
+			this.itemImages.Add(this.CreateItemImage());
+		}
+		float width = PackUtil.packImageWidth;
+		float pitch = width + rewardGap;
+		// Too many images for the area move closer together, overlapping if they must.
+		if (count > 1 && pitch * (count - 1) + width > rewardAreaWidth)
+		{
+			pitch = (rewardAreaWidth - width) / (count - 1);
+		}
+		for (int i = 0; i < this.itemImages.Count; i++)
+		{
+			ToolImage image = this.itemImages[i];
+			image.gameObject.SetActive(i < count);
+			if (i < count)
+			{
+				float x = rewardCenterX + (i - (count - 1) / 2f) * pitch;
+				image.transform.localPosition = new Vector3(x, 0f, 0f);
+				image.Value = rewards[i];
+			}
+		}
+	}
+
+	private void SetRewardsGray(bool b)
+	{
+		foreach (ToolImage image in this.itemImages)
+		{
+			image.setGray(b);
+		}
 	}
 }
